When a report carries an access role number that is not among the known roles, the role picker in the details panel has no entry for it, so the stored role cannot be seen. Such a number should appear in the picker, marked as unknown, while that report is open, and disappear when a report without it is selected. Opening a report must still not count as an edit.

The role picker gets its items from RoleOptions, which is filled once from Enum.GetValues(typeof(ERoleName)). The report's own role arrives separately, as a plain int announced through Raise(nameof(RoleID)) whenever a report is set. Nothing connects the two: if the number has no matching ERoleName member, the announcement points at a value the list does not contain. The view probably binds the selection to RoleID by value, in which case the picker goes blank. The user then cannot tell a role this build does not know from no role at all, and can easily pick another one without realising what it replaces.

I want the list to follow the report for this one case. RoleOptions is already an ObservableCollection, so an extra item can come and go without replacing the collection that the view holds. Mapping an unknown number to some known role would be worse, because it would show something false and might alter the report. Rewriting the stored value is out of the question, since merely opening a report is not an edit. So I add one entry carrying the raw number, with a label in the same id-and-text form, and remember the number in a nullable int. The extra entry is always last, so its index is enough to take it out later.

The order of steps matters. If I removed the previous report's entry first, the picker could lose its selected item and try to push an empty selection back through the binding while the new report is already in place. I therefore add the new entry, announce RoleID so the selection moves, and only then remove the old entry. The old index is taken before the addition, and appending does not shift it. When two reports in a row carry the same unknown number, the entry simply stays. If the user picks a known role, the unknown entry also stays until another report is set, so the choice can be taken back.

Take a report with role 999, assuming ERoleName has no such member. At present RoleOptions holds only the enum values, and RoleID is announced as 999 with no item to match. With the new code the list ends with "999 — неизвестная роль" before the announcement goes out. If the next report has role 1000, also undefined, that entry is appended, RoleID is announced, and the 999 entry is removed. A report with a defined role leaves only the enum values. With no report set I add nothing, so the default number never shows up as an unknown role.

A test should set reports with a defined role, then 999, then 999 again, then 1000, then null, and check the contents and length of RoleOptions after each. It should also check that the matching entry is present at the moment RoleID is announced, and that MarkDirty is never invoked along the way. The main window assigns that callback, so a stray call would probably flag an untouched report as modified.

@@ -46,7 +46,7 @@
             Raise(nameof(Special));
             Raise(nameof(Type));
             Raise(nameof(Favorite));
-            Raise(nameof(RoleID));
+            AnnounceRole();
             Raise(nameof(Language));
             Raise(nameof(IsFastReports));
         }
@@ -230,7 +230,41 @@
 
         #endregion
 
-        /// <summary>Пункты «Роль доступа». Показываем и id, и текст.</summary>
+        /// <summary>
+        /// Role number of the current report that ERoleName does not define, or null. While it is
+        /// set, its entry is the last one in RoleOptions.
+        /// </summary>
+        private int? _unknownRole;
+
+        /// <summary>
+        /// Announces RoleID and keeps RoleOptions able to show it, even for an undefined role.
+        /// </summary>
+        private void AnnounceRole()
+        {
+            int role = RoleID;
+            bool known = _report == null
+                || Enum.GetValues(typeof(ERoleName)).Cast<ERoleName>().Any(v => (int)v == role);
+
+            int? previous = _unknownRole;
+            int previousIndex = RoleOptions.Count - 1;
+            _unknownRole = known ? (int?)null : role;
+            bool changed = _unknownRole != previous;
+
+            if (changed && !known)
+                RoleOptions.Add(new TemplateEditorViewModel.Option<int>($"{role} — неизвестная роль", role));
+
+            Raise(nameof(RoleID));
+
+            // The old entry goes only after the picker has moved to the new role; removing a
+            // selected entry could make the picker write an empty selection back.
+            if (changed && previous.HasValue)
+                RoleOptions.RemoveAt(previousIndex);
+        }
+
+        /// <summary>
+        /// Пункты «Роль доступа». Показываем и id, и текст.
+        /// Неизвестная роль текущего отчета добавляется последним пунктом.
+        /// </summary>
         public ObservableCollection<TemplateEditorViewModel.Option<int>> RoleOptions { get; } =
             new ObservableCollection<TemplateEditorViewModel.Option<int>>(
                 Enum.GetValues(typeof(ERoleName))
